The real-time layout constructor is one long block of ten groups. Each group's display position is a number typed by hand into its registration call. Nothing ties that number to where the call sits, so moving or inserting a group means renumbering every group after it by hand.

The same hand numbering has already gone wrong inside the power supply group: "Enclosure Temp" and "3.3 Voltage" both have order 1. A view that sorts by order has no defined sequence for them.

Each group should be registered in its own clearly named place. Group order should follow the registration sequence. Items within each group should have distinct orders.

Today the constructor of LayoutRealTime holds every registration. It calls AddSubsystem ten times. Each call gets a subsystem index, a display name and an order literal from 1 to 10. Each returned LayoutSubsystem then gets a chain of AddTelemetryItem calls. The file's own header says group orders run 1 to 10 in call order, but nothing enforces that. The only link between a group's position in the constructor and its order number is that someone typed the right literal. Inserting a new group between the safe mode and power supply groups would mean editing the literal in eight later calls. If one is missed, two groups share an order.

The same weakness appears at item level, and it has already caused a real defect. In the power supply group, the "Enclosure Temp" item is registered with order 1, and so is the "3.3 Voltage" item that follows it. The remaining items run 2 to 6. The constructor comment says order values are only stored and never sorted here, so whatever displays the layout must sort by them. With two items at 1, that sort has no defined answer for which comes first. With a stable sort it depends on the order in which the dictionaries hand back the items. The other nine groups number their items 1 to n with no gaps or repeats, so the power supply group is plainly a slip, not a deliberate tie.

The constructor also carries a lot of explanatory comment per group: units, what the decoder group means, the warning about reusing a DataIndex or SubsystemIndex. All of it sits inside one method body of more than a hundred lines. That is awkward to navigate and gives no obvious place to add a group.

My plan has three parts. I split the constructor so it only states the group sequence: ten calls, one per group, each to a private method named after the group. Group order then comes from a small private helper. The helper increments an instance counter and passes the new value to the inherited AddSubsystem. Last, I renumber the power supply items so they run 1 to 7 in the order they are already listed.

The counter lives in a private int field, subsystemOrder, which starts at zero by default. The helper, AddNextSubsystem, takes the subsystem index and the name, increments the field and returns what AddSubsystem returns. Every existing chain of AddTelemetryItem calls therefore works unchanged on its result. The first group registered gets 1, the tenth gets 10. That is exactly what the literals give today, so for the nine correctly numbered groups nothing changes from the point of view of the layout's contents.

I considered keeping the literals and only fixing the power supply items. That repairs the visible defect but leaves the mechanism that produced it in place. The next group insertion would again need manual renumbering.

I also considered auto-numbering the items, not just the groups. That would mean touching every one of the seventy-three item lines, or inventing a wrapper around LayoutSubsystem whose interface I would have to assume. The items are listed in the order they should appear, and apart from the power supply group their numbers are already right. So I keep explicit item orders and correct only the one group that is wrong. Group numbering is different: the literal sits on a single line per group and is fully determined by position. That makes it the natural thing to derive.

Each per-group method keeps its body at the same indentation the constructor used, so the AddTelemetryItem chains stay exactly as they are. The comment that introduced each group becomes that method's summary, with wording adjusted where it quoted a group order. The power supply comment said "at order 3", the VHF comment "at order 5" and the CCT comment "at order 1". These now describe the position in the registration sequence rather than a literal that no longer appears in the method. The attitude comment keeps its "registered last at order 10" because that is still what the sequence produces. Its warning about reusing a SubsystemIndex stays as well, since AddSubsystem behaves the same whether the order comes from a literal or the counter.

The file header also needs mending. It says the constructor registers ten subsystems by calling the inherited AddSubsystem. After the split, the constructor calls one method per group, and those methods reach AddSubsystem through the helper. The header's statements about the two maps keyed by DataIndex, and about item orders restarting at 1 in each group, remain true. They stay as they are.

For edge cases, the counter is an instance field, so each new LayoutRealTime starts its groups at 1. The way the program creates this layout, a single new LayoutRealTime() handed straight to the Realtime constructor, is unaffected. The class still has only a parameterless constructor, and the layout is complete when construction returns. The helper must not be called after construction. It is private and only the constructor's methods use it, so that cannot happen from outside. The base class dictionaries are created by field initialisers before the constructor body runs, as the existing summary says, so AddSubsystem is safe to call from the helper exactly as it was from the constructor.

Two examples show what changes. Take the Transponder Supply Voltage item in the power supply group. Today it is registered with order 3 and sits behind two items tied at order 1 and the 3.3 Current item at 2. After the change it has order 4, with Enclosure Temp at 1, 3.3 Voltage at 2 and 3.3 Current at 3, so a view sorting by order shows the group exactly as listed. Now take the ESEO Attitude Control group. Today it gets order 10 from a literal. After the change it gets 10 because AddAttitudeControl is the tenth call in the constructor and the counter has been incremented nine times before it. The visible result is identical, but moving that call to the top of the constructor would now make it order 1 with no other edits.

A caller can notice exactly one thing: the power supply items from 3.3 Voltage onward have orders one higher than before (2 to 7 instead of 1 to 6). That is the intended fix. Group orders, display names, units, labels and the set of registered DataIndex and SubsystemIndex values do not change.

A test should construct a LayoutRealTime and check three things. The Subsystems map has ten entries whose orders are exactly 1 to 10 in the sequence the constructor calls them. No group contains two items with the same order. The power supply group in particular should yield Enclosure Temp, 3.3 Voltage, 3.3 Current, Transponder Supply Voltage, Transponder Supply Current, 9.0 Voltage and 9.0 Current when sorted by order. It is also worth pinning that the layout-wide item count equals the sum of the per-group counts, so the refactoring has not dropped or duplicated any registration.

@@ -1,6 +1,7 @@
 /*
- * Builds the fixed real-time telemetry layout. The constructor registers ten subsystems by calling
- * the inherited AddSubsystem, then chains AddTelemetryItem on each returned LayoutSubsystem to add
+ * Builds the fixed real-time telemetry layout. The constructor calls one private method per
+ * subsystem; each registers its group through the inherited AddSubsystem, taking the next order
+ * number, then chains AddTelemetryItem on the returned LayoutSubsystem to add
  * that group's items. Every item is stored in two maps keyed by DataIndex: the subsystem's own map
  * and the layout-wide TelemetryItems map. A view can therefore find a value either by group or
  * directly. Subsystem order numbers run 1 to 10 in call order, and item order numbers restart at 1
@@ -19,18 +20,51 @@
     public class LayoutRealTime : LayoutBase
     {
         /// <summary>
+        /// Order given to the most recently registered subsystem. AddNextSubsystem increments it,
+        /// so group orders follow the sequence of calls in the constructor.
+        /// </summary>
+        private int subsystemOrder;
+
+        /// <summary>
         /// All registration happens here, so a LayoutRealTime is complete once it is constructed.
         /// The base class dictionaries are created by field initialisers, which run before this
-        /// body, and AddSubsystem relies on them.
+        /// body, and AddSubsystem relies on them. The calls below fix the display order of the
+        /// groups: moving a call moves its group, and the order numbers follow without edits.
         /// </summary>
         public LayoutRealTime()
         {
-            // The CCT board readings come first, at order 1. Order values are only stored on each
-            // item; neither this class nor the dictionaries sort by them, so whatever displays the
-            // layout must sort if it needs that sequence. Units are display strings only, and
-            // nothing here scales the mV or mA values. Mode and state items pass an empty unit
-            // string, so only their values appear.
-            AddSubsystem(Telemetry.SubsystemIndex.WELTEVEL_CCT, "WELTEVEL CCT Board", 1)
+            AddCctBoard();
+            AddSafeMode();
+            AddPowerSupply();
+            AddFmTransponder();
+            AddVhfTransmitter();
+            AddLBandReceiver();
+            AddDecoder();
+            AddObc();
+            AddEquipmentStatus();
+            AddAttitudeControl();
+        }
+
+        /// <summary>
+        /// Registers a subsystem at the next order number, starting at 1, and returns it so that
+        /// its items can be chained on.
+        /// </summary>
+        private LayoutSubsystem AddNextSubsystem(Telemetry.SubsystemIndex index, string name)
+        {
+            subsystemOrder++;
+            return AddSubsystem(index, name, subsystemOrder);
+        }
+
+        /// <summary>
+        /// The CCT board readings come first. Order values are only stored on each item; neither
+        /// this class nor the dictionaries sort by them, so whatever displays the layout must sort
+        /// if it needs that sequence. Units are display strings only, and nothing here scales the
+        /// mV or mA values. Mode and state items pass an empty unit string, so only their values
+        /// appear.
+        /// </summary>
+        private void AddCctBoard()
+        {
+            AddNextSubsystem(Telemetry.SubsystemIndex.WELTEVEL_CCT, "WELTEVEL CCT Board")
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.EpsDctoDcVoltage, "DC to DC Voltage", "mV", 1))
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.EpsDctoDcCurrent, "DC to DC Current", "mA", 2))
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.EpsDctoDcTemp, "DC to DC Temp", "°C", 3))
@@ -40,53 +74,95 @@
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.RfMode, "RF Mode ", "", 7))
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.DataMode, "Data Mode ", "", 8))
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.PayloadTransferState, "Payload Transfer State ", "", 9));
-            // Two unitless safe-mode flags. If a DataIndex were registered again in another group,
-            // it would replace this entry in the layout-wide map but still be listed in both
-            // groups, so each DataIndex should appear once.
-            AddSubsystem(Telemetry.SubsystemIndex.WELTEVEL_Safemode, "Safe Mode", 2)
+        }
+
+        /// <summary>
+        /// Two unitless safe-mode flags. If a DataIndex were registered again in another group,
+        /// it would replace this entry in the layout-wide map but still be listed in both
+        /// groups, so each DataIndex should appear once.
+        /// </summary>
+        private void AddSafeMode()
+        {
+            AddNextSubsystem(Telemetry.SubsystemIndex.WELTEVEL_Safemode, "Safe Mode")
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.AutoSafeModeEnabled, "Auto SafeMode Enabled ", "", 1))
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.InSafeMode, "In Safe Mode ", "", 2));
-            // Power supply group at order 3. Voltages are in mV, currents in mA, and the enclosure
-            // temperature in °C.
-            AddSubsystem(Telemetry.SubsystemIndex.WELTEVEL_EPS, "WELTEVEL Power Supply (EPS)", 3)
+        }
+
+        /// <summary>
+        /// Power supply group, third in the sequence. Voltages are in mV, currents in mA, and the
+        /// enclosure temperature in °C. Items are ordered 1 to 7 as listed.
+        /// </summary>
+        private void AddPowerSupply()
+        {
+            AddNextSubsystem(Telemetry.SubsystemIndex.WELTEVEL_EPS, "WELTEVEL Power Supply (EPS)")
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.EpsEnclosureTemp, "Enclosure Temp", "°C", 1))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.EpsVoltage3v3, "3.3 Voltage", "mV", 1))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.EpsCurrent3v3, "3.3 Current", "mA", 2))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.EpsVoltageTransponderSupply, "Transponder Supply Voltage", "mV", 3))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.EpsCurrentTransponderSupply, "Transponder Supply Current", "mA", 4))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.EpsVoltage9v0, "9.0 Voltage", "mV", 5))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.EpsCurrent9v0, "9.0 Current", "mA", 6));
-            // Three unitless transponder states, including an eclipse flag that the label ties to
-            // the host spacecraft.
-            AddSubsystem(Telemetry.SubsystemIndex.WELTEVEL_FM_Transponder, "FM Transponder", 4)
+                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.EpsVoltage3v3, "3.3 Voltage", "mV", 2))
+                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.EpsCurrent3v3, "3.3 Current", "mA", 3))
+                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.EpsVoltageTransponderSupply, "Transponder Supply Voltage", "mV", 4))
+                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.EpsCurrentTransponderSupply, "Transponder Supply Current", "mA", 5))
+                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.EpsVoltage9v0, "9.0 Voltage", "mV", 6))
+                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.EpsCurrent9v0, "9.0 Current", "mA", 7));
+        }
+
+        /// <summary>
+        /// Three unitless transponder states, including an eclipse flag that the label ties to
+        /// the host spacecraft.
+        /// </summary>
+        private void AddFmTransponder()
+        {
+            AddNextSubsystem(Telemetry.SubsystemIndex.WELTEVEL_FM_Transponder, "FM Transponder")
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.InEclipse, "ESEO Eclipse State ", "", 1))
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.TransponderAutonomousModeState, "Autonomous Mode State ", "", 2))
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.CtCssDetectState, "CTCSS Detect State ", "", 3));
-            // VHF transmitter at order 5: powers in mW, amplifier temperatures in °C and amplifier
-            // currents in mA, with orders 1 to 6.
-            AddSubsystem(Telemetry.SubsystemIndex.WELTEVEL_VHF_Transmitter, "WELTEVEL VHF TX", 5)
+        }
+
+        /// <summary>
+        /// VHF transmitter, fifth in the sequence: powers in mW, amplifier temperatures in °C and
+        /// amplifier currents in mA, with item orders 1 to 6.
+        /// </summary>
+        private void AddVhfTransmitter()
+        {
+            AddNextSubsystem(Telemetry.SubsystemIndex.WELTEVEL_VHF_Transmitter, "WELTEVEL VHF TX")
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.VhfForwardPower, "Forward Power", "mW", 1))
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.VffReflectedPower, "Reflected Power", "mW", 2))
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.FMAmplifierTemp, "FM Amplifier Temp", "°C", 3))
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.BpskAmplifierTemp, "BPSK Amplifier Temp", "°C", 4))
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.BpskAmplifierCurrent, "BPSK Amplifier Current", "mA", 5))
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.BpskAmplifier3v3Current, "BPSK Amplifier 3.3V Current", "mA", 6));
-            // L-band receiver: signal strengths in dBm, command Doppler offset in kHz and
-            // oscillator temperature in °C.
-            AddSubsystem(Telemetry.SubsystemIndex.WELTEVEL_L_Receiver, "WELTEVEL L-Band RX", 6)
+        }
+
+        /// <summary>
+        /// L-band receiver: signal strengths in dBm, command Doppler offset in kHz and
+        /// oscillator temperature in °C.
+        /// </summary>
+        private void AddLBandReceiver()
+        {
+            AddNextSubsystem(Telemetry.SubsystemIndex.WELTEVEL_L_Receiver, "WELTEVEL L-Band RX")
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.LBandRxTransponderRSSI, "Transponder RSSI", "dBm", 1))
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.LBandRxCommandRSSI, "Command RSSI", "dBm", 2))
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.LBandRxCommandDoppler, "Command Doppler", "kHz", 3))
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.LBandRxCommandOscTemp, "Command Oscillator Temp", "°C", 4));
-            // These values describe the dashboard's own decoding rather than the spacecraft. They
-            // use the same structure as the hardware groups, so the view treats them alike. The
-            // error count has no unit.
-            AddSubsystem(Telemetry.SubsystemIndex.WELTEVEL_DECODER, "Dashboard Decoder", 7)
+        }
+
+        /// <summary>
+        /// These values describe the dashboard's own decoding rather than the spacecraft. They
+        /// use the same structure as the hardware groups, so the view treats them alike. The
+        /// error count has no unit.
+        /// </summary>
+        private void AddDecoder()
+        {
+            AddNextSubsystem(Telemetry.SubsystemIndex.WELTEVEL_DECODER, "Dashboard Decoder")
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.DecodeErrorCount, "Error Count", "", 1))
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.DecodeFrequency, "Frequency", "kHz", 2));
-            // The OBC group mixes Rt1 and Rt2 data indexes in one list, with orders 1 to 14.
-            // Grouping follows what is shown together, not the prefix of the index.
-            AddSubsystem(Telemetry.SubsystemIndex.ESEO_OBC, "ESEO OBC", 8)
+        }
+
+        /// <summary>
+        /// The OBC group mixes Rt1 and Rt2 data indexes in one list, with orders 1 to 14.
+        /// Grouping follows what is shown together, not the prefix of the index.
+        /// </summary>
+        private void AddObc()
+        {
+            AddNextSubsystem(Telemetry.SubsystemIndex.ESEO_OBC, "ESEO OBC")
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.Rt1Panel1Voltage, "Voltage Solar Panel 1 ", "mV", 1))
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.Rt1Panel2Voltage, "Voltage Solar Panel 2 ", "mV", 2))
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.Rt1Panel3Voltage, "Voltage Solar Panel 3 ", "mV", 3))
@@ -101,9 +177,15 @@
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.Rt2TankPressure, "Tank Pressure", "kPa", 12))
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.Rt2PanelTemp1, "Temperature Solar Panel 1 ", "°C", 13))
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.Rt2BattTemp1, "Temperature Batt 1", "°C", 14));
-            // Twenty unitless equipment status entries with orders 1 to 20, with main and
-            // redundant units placed next to each other.
-            AddSubsystem(Telemetry.SubsystemIndex.ESEO_EQUIP, "ESEO Equipment Status", 9)
+        }
+
+        /// <summary>
+        /// Twenty unitless equipment status entries with orders 1 to 20, with main and
+        /// redundant units placed next to each other.
+        /// </summary>
+        private void AddEquipmentStatus()
+        {
+            AddNextSubsystem(Telemetry.SubsystemIndex.ESEO_EQUIP, "ESEO Equipment Status")
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.Rt1EquipTmtcMain, "TMTC Main ", "", 1))
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.Rt1EquipTmtcRedundant, "TMTC Redundant ", "", 2))
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.Rt1EquipPowerMain, "Power Unit Main ", "", 3))
@@ -124,10 +206,16 @@
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.Rt1EquipWeltevelPayload, "WELTEVEL Payload ", "", 18))
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.Rt1EquipSBand, "S-Band ", "", 19))
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.Rt1EquipGpsRx, "GPS Receiver ", "", 20));
-            // Attitude group, registered last at order 10: roll, pitch and yaw rates in deg/s,
-            // then X, Y and Z positions in km. Reusing a SubsystemIndex would replace the earlier
-            // LayoutSubsystem in Subsystems, while its items would stay in the layout-wide map.
-            AddSubsystem(Telemetry.SubsystemIndex.ESEO_ACS, "ESEO Attitude Control", 10)
+        }
+
+        /// <summary>
+        /// Attitude group, registered last at order 10: roll, pitch and yaw rates in deg/s,
+        /// then X, Y and Z positions in km. Reusing a SubsystemIndex would replace the earlier
+        /// LayoutSubsystem in Subsystems, while its items would stay in the layout-wide map.
+        /// </summary>
+        private void AddAttitudeControl()
+        {
+            AddNextSubsystem(Telemetry.SubsystemIndex.ESEO_ACS, "ESEO Attitude Control")
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.Rt1AcsRoll, "Roll", "deg/s", 1))
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.Rt1AcsPitch, "Pitch", "deg/s", 2))
                 .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.Rt1AcsYaw, "Yaw", "deg/s", 3))
